Reverting a failed database upgrade restores only the main database file. Any journal file left beside it by the failed attempt stays in place. It belongs to the file being replaced, so the next open can apply it to the restored copy and damage the very data the revert meant to protect. Backups also ignore the journal, so a backup taken while one exists is not a complete picture. After a revert, the data folder should never hold a journal that does not belong to the restored file. Each version's backup should always hold a matching file and journal.

Today `Backup(int version)` creates the per-version folder, `Version{version}Backup` under the app data folder, and copies `FilePath` into it as `database.db`. It overwrites any earlier copy for that version. `Revert(int version)` shows the failure notice and checks that the backup folder and file exist. It then copies the backup over `FilePath`, logs success and shows the second notice. Neither method looks at `JournalPath`, even though the class keeps that path right next to `FilePath`. The constructor even deletes the journal when an open fails, so the journal clearly matters when the file is opened.

The weak spot is in `Revert`. LiteDB keeps pending page writes in the journal file. When it opens a data file and finds a journal beside it, it recovers by writing the journal's pages into the file. Revert runs right after an upgrade has failed, which is exactly when an interrupted write is most likely to have left a journal behind. The current code replaces `database.db` with the backup but leaves `database-journal.db` in place. On the next open, recovery takes pages built for the failed, upgraded file and writes them into the restored backup. The revert step can then corrupt the data it was meant to rescue.

Take `Revert(3)` with a backup at `AppData\Version3Backup\database.db` and a leftover `AppData\database-journal.db` from the failed run. Today the backup is copied over `database.db` and "Reverted Database successfully" is logged. The journal stays, and the next open merges it into the restored file. With the fix, the journal is removed first, then the backup is copied, and the next open sees a clean file with no journal.

Order matters. I remove the live journal before copying the backup over the data file, not after. If the process stops between the two steps in that order, we are left with the old data file without its journal. That file was about to be thrown away anyway, and the user is told to reinstall. In the other order, a stop between the steps leaves the restored file paired with a foreign journal, which is the exact state I want to prevent.

Deleting the journal can fail. On Windows, `File.Delete` throws if another handle has the file open without delete sharing, and the open `LiteDatabase` behind this instance may be holding it. If that happens, copying the backup anyway would recreate the dangerous pairing. So I log the error through `LoggingUtil.LogError` and return without copying. The failure notice has already been shown first, as today. The success log and the second notice stay tied to an actual restore, just as they are today tied to the backup existing. A missing backup still copies nothing.

The backup side should match. If a journal exists when `Backup` runs, the data file alone does not fully describe the database, because the journal's pages still have to be applied. So `Backup` also copies `JournalPath` into the version folder as `database-journal.db`. When no journal exists, it deletes any journal copy an earlier backup left in that folder. Backups for the same version overwrite each other, and an old journal copy next to a newer data file would be the same mismatch in miniature. The folder then always holds either a lone data file or a data file with its own journal.

`Revert` then does the reverse. After copying the backup data file, it copies the saved journal back to `JournalPath` if the backup folder has one. The restored file and the restored journal were taken together, so letting recovery combine them on the next open is correct. Without a saved journal, the live journal stays deleted.

For `Backup(3)` with a live journal, today only `Version3Backup\database.db` is written. With the fix, `Version3Backup\database-journal.db` is written as well. Call `Backup(3)` again after the journal has gone, and the data file is overwritten and the stale journal copy is removed. Today that stale copy does not exist, because journals are never copied.

Both methods now need the same three paths: the version folder, the backup data file and the backup journal. `Revert` currently builds the folder string three times and concatenates the file path by hand in its existence check. I am adding small private static helpers for the folder, data file and journal paths, used by both methods. The folder keeps the exact `{AppPath.AppData}\\Version{version}Backup` format, so existing backup folders are still found. The file names come from `Path.GetFileName` of `FilePath` and `JournalPath`, so they stay `database.db` and `database-journal.db`. The old `Directory.Exists && File.Exists` check becomes a single `File.Exists` on the backup file. A file cannot exist without its folder, so behaviour is unchanged. The helpers are private and nothing public changes shape. `FilePath` and `JournalPath` are still public statics, and the LiteDb upgrade step uses `FilePath`.

I considered having `Revert` dispose `db` before touching the files, so no handle could block the delete. But `Revert` is an instance method whose caller probably keeps using or disposing this instance. Disposing from inside would change behaviour well beyond this fix, and the later `Dispose` call from application shutdown would then run on an already closed database. Failing safely when the journal is locked covers the risk without that side effect. I also considered simply deleting the journal after the copy, but the ordering argument above rules that out.

Comments have to follow the behaviour. The class header says Backup and Revert copy "the database file". It should now mention the journal and why it travels with the file. The `Backup` summary gains a sentence about the journal copy and the removal of a stale one. The `Revert` summary keeps its existing statements, which are still true, and adds the journal removal, the early stop when removal fails, and the restore of a saved journal.

A test should use a temporary app data folder and cover four cases. First, `Backup` with a journal present writes both files, and a later `Backup` without a journal leaves only the data file. Second, `Revert` with a live journal and a backup without one leaves no journal afterwards and a data file equal to the backup. Third, `Revert` with a saved journal restores that journal's bytes. Fourth, `Revert` while the live journal is held open by a handle without delete sharing leaves `database.db` untouched. The message boxes make `Revert` awkward to unit test, so the fourth case may have to be checked by hand.

@@ -4,7 +4,9 @@
  * integration writer resolved from the service provider. The constructor either adopts a supplied
  * database or prepares the folder, runs the LiteDb upgrade step and opens the file, deleting the
  * journal and retrying once if opening fails. It then reads the stored version or seeds one.
- * Backup and Revert copy the database file to and from a per-version folder.
+ * Backup and Revert copy the database file, together with its journal when one is present, to and
+ * from a per-version folder, so a journal that belongs to another file is never left beside a
+ * restored database.
  */
 using IQLogger.Integration;
 using IQLogger.Utilities;
@@ -25,6 +27,15 @@
         /// </summary>
         public static readonly string FilePath = Path.Combine(AppPath.AppData, "database.db");
         public static readonly string JournalPath = Path.Combine(AppPath.AppData, "database-journal.db");
+
+        /// <summary>
+        /// Folder that holds the copies taken by Backup for the given version.
+        /// </summary>
+        private static string BackupFolder(int version) => $"{AppPath.AppData}\\Version{version}Backup";
+
+        private static string BackupFilePath(int version) => Path.Combine(BackupFolder(version), Path.GetFileName(FilePath));
+
+        private static string BackupJournalPath(int version) => Path.Combine(BackupFolder(version), Path.GetFileName(JournalPath));
         readonly LiteDatabase db;
         private readonly IServiceProvider ServiceProvider;
         private bool _disposed;
@@ -354,28 +365,61 @@
 
         /// <summary>
         /// For version 3 the copy lands in AppData\Version3Backup\database.db, replacing any
-        /// earlier backup for that same version.
+        /// earlier backup for that same version. A journal present at that moment is copied
+        /// alongside as database-journal.db; otherwise any journal copy left in the folder by an
+        /// earlier backup is removed, so the folder always holds a matching file and journal.
         /// </summary>
         public void Backup(int version)
         {
-            var tempName = $"{AppPath.AppData}\\Version{version}Backup";
-            Directory.CreateDirectory(tempName);
-            var backupPath = Path.Combine(tempName, "database.db");
-            File.Copy(LoggerDatabase.FilePath, backupPath, overwrite: true);
+            Directory.CreateDirectory(BackupFolder(version));
+            File.Copy(LoggerDatabase.FilePath, BackupFilePath(version), overwrite: true);
+
+            var backupJournalPath = BackupJournalPath(version);
+            if (File.Exists(JournalPath))
+            {
+                File.Copy(JournalPath, backupJournalPath, overwrite: true);
+            }
+            else if (File.Exists(backupJournalPath))
+            {
+                File.Delete(backupJournalPath);
+            }
         }
         
         /// <summary>
         /// The failure notice is shown first in every case; the file is restored and the second
         /// notice shown only when the backup file for that version exists, otherwise nothing is
-        /// copied.
+        /// copied. Before the file is restored the live journal is removed, because it belongs to
+        /// the file being replaced and would otherwise be applied to the restored copy on the next
+        /// open; if it cannot be removed, nothing is copied. A journal saved with the backup is
+        /// restored after the file.
         /// </summary>
         public void Revert(int version)
         {
             System.Windows.MessageBox.Show("An attempt to upgrade your database failed. You may experience problems when using the IQ-Logger Application. Please contact Velvalio for assistance");
-            var backupPath = Path.Combine($"{AppPath.AppData}\\Version{version}Backup", "database.db");
-            if (Directory.Exists($"{AppPath.AppData}\\Version{version}Backup") && File.Exists($"{AppPath.AppData}\\Version{version}Backup\\database.db"))
-            {
+            var backupPath = BackupFilePath(version);
+            if (File.Exists(backupPath))
+            {
+                if (File.Exists(JournalPath))
+                {
+                    try
+                    {
+                        File.Delete(JournalPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        LoggingUtil.LogError($"Failed to remove database journal in location: {JournalPath} before reverting, database not reverted: {ex}");
+                        return;
+                    }
+                }
+
                 File.Copy(backupPath, LoggerDatabase.FilePath, overwrite: true);
+
+                var backupJournalPath = BackupJournalPath(version);
+                if (File.Exists(backupJournalPath))
+                {
+                    File.Copy(backupJournalPath, JournalPath, overwrite: true);
+                }
+
                 LoggingUtil.LogInfo("Reverted Database successfully");
 
                 System.Windows.MessageBox.Show("Your database has been reverted. However, you will continue to experience issues if you attempt to use it with this version of software. Please uninstall this version, and reinstall the previous version.");
